A tip can only be fetched by Id one at a time. The Id parameter takes exactly one value, while MasterId already accepts several ids joined by semicolons, such as "A1;A2". A client that holds a handful of tip ids, for example after the user picks several tips in a list, has to send one request per tip. Id should accept the same semicolon-separated form and return all matching tips of the user's company in a single call. A single plain Id must keep returning exactly what it returns today, and Id must still take precedence over MasterId.

Today the handler has two ways to pick rows once the company filter is in place. A non-blank Id adds one equality filter, q.ID == request.Id. A non-blank MasterId is turned into a list first. If the value contains a semicolon it is split on ";", otherwise the whole value becomes the only entry. That list then goes into a Contains filter on the link column that Type selects, which Entity Framework turns into an IN list. So multi-value lookup already exists in this handler, but only for master ids.

The gap is plain from the Id branch. A caller holding several tip ids cannot ask for them together. The endpoint binds TipQuery from the query string, so each Id means a separate HTTP round trip and a separate database query. The MasterId path shows the convention the API already uses for several values: a semicolon-joined string. Giving Id the same form is the least surprising extension. It needs no new parameter and no new binding shape, and it matches what callers already do with MasterId.

I do not want to copy the split block into the Id branch. The MasterId split has a particular, documented behaviour. It keeps empty pieces and does not trim, so "A1;;A2" gives A1, an empty string and A2, and " A2" keeps its leading space. If Id had its own copy, the two could drift apart, and a later "fix" to one would quietly make the two parameters behave differently. So I move the splitting into one private static helper, SplitIds, on the handler. It keeps exactly the current semantics: a list, AddRange of the Split result when a semicolon is present, otherwise a single Add. Both branches call it. The comment that explained the split moves with it into the helper's summary. The comment about keeping a list so Contains becomes an IN list also moves into the helper. The MasterId branch keeps a short pointer to it.

I considered changing the split while I am here, by trimming or dropping empty pieces. That would change results for MasterId values callers may already send, and the task does not ask for it. It stays as it is. An empty piece matches only rows whose link column or ID is the empty string, which is what happens today for MasterId.

For the Id branch I keep the old query shape in the common case. When the helper returns a single entry, the filter stays an equality on q.ID against that entry. For a plain Id without a semicolon, that entry is exactly request.Id, so the generated SQL and the result are the same as now. Only when there are two or more entries does the filter become ids.Contains(q.ID). I copy the single entry into a local before building the lambda. That keeps the captured value a simple string and avoids an indexer inside the expression tree. Entity Framework would probably translate the indexer too, but the local is clearer.

The precedence rules stay as they are. The if/else-if order is unchanged, so a non-blank Id still wins and MasterId is ignored. The comment above the branch stays true, and I extend it with one sentence saying Id accepts the semicolon form. The returned Type still comes from each row's link columns, not from the request. With several ids the rows may have different types, for example one customer tip and one article tip. Each row's Type and MasterId are still derived per row in the final projection, so that works without any change.

The Type None check runs before the empty-criteria shortcut and before any filter is built. A multi-id request still needs a Type that is not None, just as a single-id request does now. I leave that alone. The flag filters, Position and MobileWarehouse are appended after the Id branch and combine as AND with the Id match, so "T1;T2" with Printing true returns those of T1 and T2 whose Drucken is true. The company filter also stays first. Listing ids from another company therefore gives nothing for those ids, and no cross-company row can appear.

One behavioural edge needs stating. Today an Id that contains a semicolon is compared literally, so it would match only a row whose ID itself contains a semicolon. After the change such a value is split. Tip ids are probably generated keys without semicolons, and MasterId already treats the semicolon as a separator, so I accept this. I should still check the key format before relying on it.

Some worked examples. Take Id "T1" and Type Customer. Today the query is FirmaID == company AND ID == "T1". After the change SplitIds gives ["T1"], the count is one, and the filter is ID == "T1" again, so the result is identical. Now take Id "T1;T2" and Type Customer. Today the query looks for a row whose ID is literally "T1;T2" and probably returns an empty list. After the change the list is ["T1", "T2"], the filter is ids.Contains(q.ID), and both tips come back if they belong to the user's company. Finally take Id "T1;T2" together with MasterId "K9". Id still wins, so MasterId is ignored and the same two tips are returned.

A value of just ";" is not blank, so it passes the empty-criteria check. It splits into two empty strings and matches only rows with an empty ID, which should be none. The MasterId branch produces the same odd but harmless outcome today. Whitespace-only Id is still caught by IsNullOrWhiteSpace and leads to the empty-list shortcut when MasterId is also blank.

Besides the handler, two comments have to follow. The summary on TipQuery.Id says it "selects a single tip", which becomes false. It will describe the single and the semicolon form and keep the note that it overrides MasterId. The file header says the query uses "either an exact Id match or a match of one or more master ids". It will say one or more tip ids or one or more master ids. The MasterId summary, "ignored whenever Id is set", stays correct. The comment above the switch on Type is untouched, because the masterIds variable keeps its name and its content.

Tests should cover several cases. A single Id must produce the same rows as before, including when a flag filter is also set. Two semicolon-joined Ids must return both tips, and only those of the current company. Id together with MasterId must still ignore MasterId. MasterId splitting must be unchanged, with "A1;;A2" still yielding three entries and " A2" keeping its space; that is a direct test of the shared helper. A Type of None with a multi-id Id must still throw InvalidOperationException with "Type must be set".

@@ -1,8 +1,9 @@
 /*
  * Looks up tips, rows of the Hinweise set, for the current user's company and returns them as
  * TipDto objects. TipsQueryHandler first checks the company and the request type, then builds one
- * IQueryable step by step: a company filter, then either an exact Id match or a match of one or
- * more master ids against the link column that Type selects, then an equality filter for each flag
+ * IQueryable step by step: a company filter, then either a match of one or more tip ids or a match
+ * of one or more master ids against the link column that Type selects, then an equality filter for
+ * each flag
  * the caller set. The database is read only at the final ToListAsync, where each row is projected
  * and its Type and MasterId are derived from whichever link column holds a value.
  */
@@ -28,7 +29,9 @@
     public class TipQuery : IRequest<List<TipDto>>
     {
         /// <summary>
-        /// When non-blank, selects a single tip and overrides MasterId.
+        /// When non-blank, selects tips by id and overrides MasterId. One id selects a single tip;
+        /// several ids joined by semicolons, such as "T1;T2", select all of them. The value is split
+        /// in the same way as MasterId, so empty pieces are kept and pieces are not trimmed.
         /// </summary>
         public string Id { get; set; }
 
@@ -145,29 +148,32 @@
                 .Where(q => q.FirmaID == companyId);
 
             // Id wins over MasterId: when both are set only the Id filter applies, and the
-            // returned Type comes from the row, not from the request.
+            // returned Type comes from the row, not from the request. Id accepts the same
+            // semicolon separated form as MasterId, so "T1;T2" returns both tips, each with the
+            // Type of its own row.
             if (!string.IsNullOrWhiteSpace(request.Id))
             {
-                hinweiseQuery = hinweiseQuery
-                    .Where(q => q.ID == request.Id);
-            }
-            else if (!string.IsNullOrWhiteSpace(request.MasterId))
-            {
-                // Kept as a list so Contains can match several ids at once, which Entity Framework
-                // turns into an IN list.
-                List<string> masterIds = new();
-
-                // Split keeps empty pieces and does not trim, so "A1;;A2" yields A1, an empty
-                // string and A2, and " A2" keeps its space. Without a semicolon the whole value is
-                // the single id.
-                if (request.MasterId.Contains(';'))
+                var ids = SplitIds(request.Id);
+
+                // A single id keeps the plain equality filter, so a request with one Id produces
+                // the same query as before; several ids become an IN list.
+                if (ids.Count == 1)
                 {
-                    masterIds.AddRange(request.MasterId.Split(";").ToList());
+                    var id = ids[0];
+
+                    hinweiseQuery = hinweiseQuery
+                        .Where(q => q.ID == id);
                 }
                 else
                 {
-                    masterIds.Add(request.MasterId);
+                    hinweiseQuery = hinweiseQuery
+                        .Where(q => ids.Contains(q.ID));
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(request.MasterId))
+            {
+                // Split in the same way as Id, see SplitIds.
+                var masterIds = SplitIds(request.MasterId);
             
                 // Type picks the link column, e.g. Customer with "K1;K2" keeps rows whose KunID is
                 // K1 or K2. A non-None type outside these four cases adds no master filter, so
@@ -401,5 +407,28 @@
                 })
                 .ToListAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Turns an Id or MasterId value into the ids to match. Split keeps empty pieces and does
+        /// not trim, so "A1;;A2" yields A1, an empty string and A2, and " A2" keeps its space.
+        /// Without a semicolon the whole value is the single id.
+        /// </summary>
+        private static List<string> SplitIds(string value)
+        {
+            // Kept as a list so Contains can match several ids at once, which Entity Framework
+            // turns into an IN list.
+            List<string> ids = new();
+
+            if (value.Contains(';'))
+            {
+                ids.AddRange(value.Split(";").ToList());
+            }
+            else
+            {
+                ids.Add(value);
+            }
+
+            return ids;
+        }
     }
 }
